Dragging an item preview does more work than it needs to. Every pointer move looks up the main canvas and its camera again and takes the pointer position through canvas-local space and back, only to place one object. Drag start also searches the copy for the same component twice. Moving the preview should cost as little as possible, since it happens continuously while the player drags. The copy must land exactly where it does now, and drag listeners must receive the same object. The main canvas and its camera may be treated as fixed for a single drag.

OnDrag is the hot path here. It runs for each pointer move while an item is being dragged, and all it has to do is put the preview copy under the pointer. Today every call reads WindowManager.MainCanvas three times: once for the RectTransform, once for worldCamera and once for the final TransformPoint. It also goes through draggableButton to reach the copy's transform. None of those answers is expected to change between two moves of one gesture, so most of the lookups are repeated for nothing.

The conversion is wasteful as well. ScreenPointToLocalPointInRectangle first finds the world point where the pointer ray meets the canvas plane, then transforms it into the canvas's local space. The code immediately calls TransformPoint to return to world space. The local value is stored in lastSavedPos, but OnDrag only uses it as a stepping stone. RectTransformUtility offers ScreenPointToWorldPointInRectangle, which stops at the world point, and that is exactly what the position assignment needs.

An overlay canvas at world position (960, 540, 0) with a scale of 2 and no camera shows that the result holds. With the pointer at (1160, 640), the present code gets the local point (100, 50), and TransformPoint turns it back into (1160, 640, 0). The direct call gives (1160, 640, 0) without the detour. The point lies on the canvas plane, so its local depth is zero, and dropping that component in the Vector2 never carried any information. At most, rounding can differ in the last digits.

The one place where the two calls part ways is a pointer ray that misses the plane, for example when the canvas is turned edge-on. The local variant then returns false with a zero local point, and TransformPoint maps that to the canvas's own position, (960, 540, 0) in the same example. The world variant also returns false, but it leaves a zero world point, which would send the copy to the scene origin. I therefore check the return value and fall back to the canvas transform's position, so the copy lands where it does today.

For the lookups, I could keep locals inside OnDrag, but that would still fetch the canvas and camera once per event. Holding them for the length of the drag removes that too. I take them in OnBeginDrag after SimulateClick, so anything the click handler does to the canvas has already happened, and before OnDragBegin is invoked, so the state is ready even if a listener throws. Looking them up once per component lifetime would go too far, because the main canvas may probably be replaced between drags.

The consequence is that a canvas or camera swapped in the middle of a drag is not noticed until the next one. I accept that for such a short gesture, though it is worth checking that no window code does it. A missing main canvas would also surface at drag start instead of at the first move. A null worldCamera is legitimate for an overlay canvas and is simply passed on, as it is now.

OnBeginDrag runs once per drag, but it shares the frame with creating the copy, so I tidy the obvious repeat there. When the copy already has a CanvasGroup, the present expression calls GetComponent twice, once to test and once to use. One call with AddComponent as the fallback gives the same component. Listeners such as EquipmentSelectorGrid subscribe to OnDragBegin and still receive the copy's game object. OnEndDrag has to drop the held references together with draggableButton, so that a released copy is not kept referenced between drags.

A test should pin down the placement: for an overlay canvas and for one with a camera, the copy's position after OnDrag should match the old local-and-back calculation within a small tolerance, and an edge-on canvas should yield the canvas position. It should also run two drags in a row with a different main canvas for the second, to show that nothing stale survives, and check that a drag begun outside a drag area still moves nothing.

@@ -19,7 +19,12 @@
 
         private bool dragEnabled;
         private IUIButton draggableButton;
-        private Vector2 lastSavedPos;
+
+        // Looked up once in OnBeginDrag and held until OnEndDrag, because OnDrag runs for every
+        // pointer move.
+        private Transform previewTransform;
+        private RectTransform canvasTransform;
+        private Camera canvasCamera;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -39,16 +44,25 @@
             draggableButton.DisableRaycast(false);
             Button.SimulateClick();
 
-            draggableButton.transform.SetParent(dragArea.transform);
-            
-            CanvasGroup canvasGroup = draggableButton.gameObject.GetComponent<CanvasGroup>() == null ? draggableButton.gameObject.AddComponent<CanvasGroup>() : draggableButton.gameObject.GetComponent<CanvasGroup>();
+            GameObject previewObject = draggableButton.gameObject;
+            previewTransform = draggableButton.transform;
+            previewTransform.SetParent(dragArea.transform);
+
+            CanvasGroup canvasGroup = previewObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = previewObject.AddComponent<CanvasGroup>();
+
             // With blocksRaycasts off, the copy does not catch the pointer, so drop targets
             // underneath still receive the drop.
             canvasGroup.blocksRaycasts = false;
-            draggableButton.transform.localPosition = transform.localPosition;
+            previewTransform.localPosition = transform.localPosition;
 
+            // Taken after the simulated click, so that the drag uses the canvas the click left.
+            Canvas mainCanvas = WindowManager.MainCanvas;
+            canvasTransform = mainCanvas.transform as RectTransform;
+            canvasCamera = mainCanvas.worldCamera;
 
-            OnDragBegin.Invoke(draggableButton.gameObject);
+            OnDragBegin.Invoke(previewObject);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -56,16 +70,19 @@
             if (dragEnabled == false)
                 return;
 
-            // Converts the screen point into the main canvas's local space using its world camera,
-            // then back to world space to place the copy.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                WindowManager.MainCanvas.transform as RectTransform,
-                eventData.position,
-                WindowManager.MainCanvas.worldCamera,
-                out lastSavedPos);
+            // Projects the screen point straight onto the main canvas's plane in world space.
+            Vector3 pointerWorldPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    canvasTransform,
+                    eventData.position,
+                    canvasCamera,
+                    out pointerWorldPos) == false)
+            {
+                // The pointer ray misses the plane, so the copy goes to the canvas's own position.
+                pointerWorldPos = canvasTransform.position;
+            }
 
-            draggableButton.transform.position =
-                WindowManager.MainCanvas.transform.TransformPoint(lastSavedPos);
+            previewTransform.position = pointerWorldPos;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -77,6 +94,9 @@
                 draggableButton.DisableRaycast(true);
                 UIFactory.Buttons.ReleaseButton(draggableButton);
                 draggableButton = null;
+                previewTransform = null;
+                canvasTransform = null;
+                canvasCamera = null;
             }
         }
     }
